After a connection error the XMPP client goes offline, closes and stays closed until something calls Start again, so a short network fault can stop push messages for the rest of the process. The client should come back by itself after an error. Socket failures and a failed opening should count as well as connection errors. Waits should grow up to a limit while failures continue, and start short again once online or when Start is called. Failures in a row must not stay stuck on the fixed IP. The log should say when and how the next try happens.

The error handler today publishes offline, stores the fixed IP in `_serverIp`, calls `Stop` and writes a log line saying the IP will be used. The comment beside it is honest: `Stop` only closes the connection and does not reconnect. The header comment says the same thing from the other side, that nothing in this class calls `Start` after an error. The fallback address is therefore prepared for an attempt that this class never makes.

From what I know of the program, the main view model sets `DeviceSid` from the configured GUID and then calls `Start`. Whether anything else reacts to the offline event by calling `Start` again still has to be checked, but this class should not depend on it. It owns the connection, it learns of the failure first, and it already chooses the next address. The retry belongs here.

Calling `Start` straight from the error handler is the shortest answer, and I reject it. If the server is down, each failure would immediately trigger the next attempt, possibly from inside the library's own callback. A one-shot `Timer` separates the two. It begins at 5 seconds and doubles: 5, 10, 20, 40, 80, 160, then 300 for every later failure, because 320 is cut to the limit.

The source of errors matters too. The constructor subscribes to `OnError`, but agsXMPP also has `OnSocketError`, and a refused or broken socket is probably reported only there. Without that subscription the first retry against an unreachable host could fail silently and end the chain. I attach the same handler to both events. A visible result is that a socket failure now publishes offline, which is what subscribers of that status should expect.

One fault may raise both events, and closing a broken connection may raise another. So `CloseAndRetry` claims the attempt under a lock by setting `_retryPending` before it calls `Stop`. A nested or duplicate error finds the flag set and returns, which prevents recursion, a second timer and a wait doubled twice for one failure. The handler still publishes offline and logs each error it receives.

The fixed address needs thought once retries are automatic. Today the handler always assigns the IP, and only an online status clears it. If that address is the one that does not answer, every retry would go there and the client would never try the resolved server again. I let failures in a row alternate: when `_serverIp` is empty the next attempt uses the IP, and when it is set the next attempt resolves.

Take a client that was online, so `_serverIp` is null, and then gets an error. Under the present lines `_serverIp` becomes the fixed IP, the connection closes, and nothing further happens. Under the new lines it also becomes the fixed IP, but the timer fires after 5 seconds and `Connect` takes the else branch. If that works, the online status clears the IP and returns the wait to 5 seconds.

Now suppose that attempt fails as well. The present handler would store the same IP again, so a later `Start` would go back to the address that has just failed. The new code finds `_serverIp` set, clears it and waits 10 seconds, and `Connect` then resolves the server. A third failure picks the IP again after 20 seconds. Neither route can block the other for good.

Switching back to resolution exposes a small leftover. The auto-resolve branch sets only `AutoResolveConnectServer`, while `ConnectServer` keeps whatever the else branch assigned earlier. The library probably overwrites it when a lookup finds records, but I do not want recovery to rest on that. Setting it to null in that branch makes the resolved attempt independent of the earlier pin.

Repeating the setup has another side effect. `AddIdentity` and `AddFeature` run each time the connection is prepared, and as their names suggest they probably append. Over a long outage the advertised discovery data could fill with duplicates. I move those calls to the constructor, where they run once for the one connection object. The identity and the three features themselves do not change.

`Start` stays public with the same signature, and the existing setup moves under a private `Connect` that both `Start` and the timer use. A manual `Start` cancels a waiting attempt and goes back to the short wait, so a deliberate call does not compete with a timer that is still waiting. The callback checks `_retryPending` again in case it was already queued. A narrow race remains if the callback has passed that check just as `Start` runs; holding the lock across `Open` would risk blocking event handlers, so I accept it.

An exception thrown by `Open` is currently only logged. It has to book a retry too, or a failed attempt of that sort would end the sequence. It still publishes no status of its own, as the existing comment says, and `Stop` clears up anything half opened. Since `Open` is inside the try block, its exceptions do not escape on the timer thread, where an unhandled one would end the process.

An online signal can arrive late, for example a message still being handled when the error comes in. `PublishNetStatus(true)` then clears the IP and resets the wait, but I keep the pending attempt, because the error has closed the connection and it still has to be reopened. I also leave a close without an error alone. The server may close a session on purpose, perhaps because the same resource logged in elsewhere, and reconnecting could make two clients displace each other.

A test should pin the sequence and not the real time. Two errors before the timer fires must give one attempt and one address switch. Consecutive failures must alternate addresses and stop growing at 300 seconds, and an online status must bring the next wait back to 5. A manual `Start` during a wait must leave no second attempt behind. Because the constructor is private and creates its own connection, this probably needs a local server that refuses and then accepts; the log line with the wait and the route makes the order easy to follow.

@@ -2,12 +2,13 @@
  * Keeps one XMPP client connection for the process. It logs in with DeviceSid as both user and
  * resource, answers server pings and forwards every message body to PushMsgHandler tagged "Xmpp".
  * Online or offline state is published as NetStatusEvent through the Prism event aggregator.
- * DeviceSid must be set before Start. A connection error publishes offline, closes the connection
- * and stores a fixed IP, so the next Start connects to that address instead of resolving the
- * server. Any later online signal clears that IP again. Nothing in this class calls Start after an
- * error.
+ * DeviceSid must be set before Start. A connection or socket error publishes offline, closes the
+ * connection and schedules a new attempt. Failures in a row alternate between a fixed IP and the
+ * auto-resolved server, and the wait doubles up to a limit. Any later online signal clears the IP
+ * and resets the wait. A close without an error is not retried.
  */
 using System;
+using System.Threading;
 using agsXMPP;
 using agsXMPP.protocol.client;
 using agsXMPP.protocol.iq.disco;
@@ -28,10 +29,21 @@
         private readonly IEventAggregator eventAggregator;
         private XmppClientConnection _xmppCon1;
         /// <summary>
-        /// Static fallback address. Null or empty means the server is auto-resolved. It is set by
-        /// OnError and cleared by PublishNetStatus(true).
+        /// Static fallback address. Null or empty means the server is auto-resolved. It is switched
+        /// by CloseAndRetry and cleared by PublishNetStatus(true).
         /// </summary>
         private static string _serverIp;
+
+        private const int MinRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
+
+        /// <summary>
+        /// Guards the retry fields below and every write to _serverIp.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private readonly Timer _retryTimer;
+        private int _retrySeconds = MinRetrySeconds;
+        private bool _retryPending;
 
         public string DeviceSid { get; set; }
 
@@ -61,7 +73,18 @@
             // construction fails here.
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _xmppCon1 = new XmppClientConnection();
+            // Created idle. CloseAndRetry arms it for one shot at a time.
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+            // The identity and the three features below are what this client advertises to service
+            // discovery queries. They are added once here, not for every attempt.
+            _xmppCon1.DiscoInfo.AddIdentity(new DiscoIdentity("pc", "CSharp_YN_Client", "client"));
+            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/disco#info"));
+            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/disco#items"));
+            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/muc"));
+
             _xmppCon1.OnError += xmppCon_OnError;
+            _xmppCon1.OnSocketError += xmppCon_OnError;
             _xmppCon1.OnPresence += xmppCon_OnPresence;
             _xmppCon1.OnMessage += xmppCon_OnMessage;
             _xmppCon1.OnLogin += xmppCon_OnLogin;
@@ -91,6 +114,18 @@
         }
 
         public void Start()
+        {
+            lock (_retryLock)
+            {
+                // A manual start replaces any waiting attempt and goes back to the short wait.
+                _retryPending = false;
+                _retrySeconds = MinRetrySeconds;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            Connect();
+        }
+
+        private void Connect()
         {
             // DeviceSid supplies the user part of the Jid. The server part comes from the fixed
             // domain.
@@ -106,11 +141,12 @@
             // direct SSL.
             _xmppCon1.UseStartTLS = true;
 
-            // Example: after an error, _serverIp holds the fallback IP, so the else branch pins
-            // ConnectServer to it. Once an online status clears it, the next Start resolves the
-            // server again.
+            // Example: after a first error, _serverIp holds the fallback IP, so the else branch pins
+            // ConnectServer to it. A second error in a row or an online status clears it, and the
+            // next attempt drops the pin and resolves the server again.
             if (string.IsNullOrEmpty(_serverIp))
             {
+                _xmppCon1.ConnectServer = null;
                 _xmppCon1.AutoResolveConnectServer = true;
             }
             else
@@ -125,25 +161,59 @@
             _xmppCon1.ClientVersion = "1.0";
 
             _xmppCon1.Capabilities.Node = "http://www.ag-software.de/miniclient/caps";
-            // The identity and the three features below are what this client advertises to service
-            // discovery queries.
-            _xmppCon1.DiscoInfo.AddIdentity(new DiscoIdentity("pc", "CSharp_YN_Client", "client"));
-
-            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/disco#info"));
-            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/disco#items"));
-            _xmppCon1.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/muc"));
 
             try
             {
                 SysLogsManager.Instance.AddLogs("【 XMPP 】开始启动");
-                // Only exceptions thrown while calling Open are caught here, and they are logged
-                // without publishing a status.
+                // Only exceptions thrown while calling Open are caught here. They are logged and
+                // retried without publishing a status.
                 _xmppCon1.Open();
             }
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddLogs(string.Format("【 XMPP 】启动失败.{0}", ex.Message));
-            }
+                CloseAndRetry();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and books one new attempt on the other address. Does nothing while
+        /// an attempt is already waiting, so several errors from one failure count once.
+        /// </summary>
+        private void CloseAndRetry()
+        {
+            int seconds;
+            bool useIp;
+            lock (_retryLock)
+            {
+                if (_retryPending)
+                {
+                    return;
+                }
+                // Claimed before Stop, because closing a broken connection may raise errors again.
+                _retryPending = true;
+                useIp = string.IsNullOrEmpty(_serverIp);
+                _serverIp = useIp ? "203.0.113.15" : null;
+                seconds = _retrySeconds;
+                _retrySeconds = Math.Min(seconds * 2, MaxRetrySeconds);
+                _retryTimer.Change(seconds * 1000, Timeout.Infinite);
+            }
+            Stop();
+            SysLogsManager.Instance.AddLogs(string.Format("【 XMPP 】{0}秒后{1}重连。", seconds, useIp ? "使用IP" : "自动解析"));
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (_retryLock)
+            {
+                // Start may have cancelled this attempt after the callback was queued.
+                if (!_retryPending)
+                {
+                    return;
+                }
+                _retryPending = false;
+            }
+            Connect();
         }
 
         private void xmppCon_OnIq(object sender, IQ iq)
@@ -199,11 +269,8 @@
         private void xmppCon_OnError(object sender, Exception ex)
         {
             PublishNetStatus(false);
-            // Switches to a fixed IP for the next Start. Stop only closes the connection; it does
-            // not reconnect.
-            _serverIp = "203.0.113.15";
-            Stop();
-            SysLogsManager.Instance.AddLogs(string.Format("【 XMPP 】异常,使用IP连接。{0}{1}", Environment.NewLine, ex));
+            SysLogsManager.Instance.AddLogs(string.Format("【 XMPP 】异常。{0}{1}", Environment.NewLine, ex));
+            CloseAndRetry();
 
         }
 
@@ -264,8 +331,13 @@
 
             if (status)
             {
-                // Clearing on success makes the next Start resolve the server normally again.
-                _serverIp = null;
+                // Success makes the next attempt resolve the server normally and use the short wait
+                // again. A waiting attempt is kept, since its error has closed the connection.
+                lock (_retryLock)
+                {
+                    _serverIp = null;
+                    _retrySeconds = MinRetrySeconds;
+                }
             }
         }
 
